The thermocycler contract only handles temperature offsets as a whole array. It can get all offsets, save all, import, export or reset all. Any tool that needs to read or correct the offset of one channel has to fetch the array, work out its length, index into it, copy it and save it back. Each caller writes that sequence again, and a wrong index fails with a bare array error. I want the contract to let a caller read, change and clear a single channel's offset by index, and learn how many channels exist, without touching the other channels. Existing implementations must keep compiling unchanged.

The interface currently has `GetOffsetsTemperature` returning a `float[]` and `SaveOffsetsTemperature(float[] values)` taking one. Next to those are import and export by file name and a parameterless `ResetOffsetsTemperature`. The header comment speaks of "managing per-channel temperature offsets in memory and in files", yet no member works on a single channel. Per-channel work falls entirely on the caller: fetch the array, check the index, change one slot, and hand the whole array back to `SaveOffsetsTemperature`.

That sequence is easy to get wrong. A caller might mutate the array returned by `GetOffsetsTemperature` in place. Whether that touches the module's live state depends on the implementation, which I have not checked. A caller might also pass an index outside the array and get an `IndexOutOfRangeException` that does not say which channel or what range is valid. The number of channels also exists only as the array's length, so every caller asks for the whole array just to count.

At least two classes implement the contract: `Thermo` and `ThermoSimulation`, which wraps a real thermo. Adding plain abstract members would break both, and the change has to stay within this interface. The interface already declares `public void LoadParameters();` with an access modifier, which needs C# 8. So the project very probably targets a runtime with default interface implementations. I will write the new members as default-bodied members built only on `GetOffsetsTemperature` and `SaveOffsetsTemperature`. Both implementers pick them up without change. The simulation keeps routing through its own overrides of those two calls, so it stays consistent.

I considered keying channels by the `char pid` the rest of the interface uses, as in `ReadErrorPID(char pid)`, where a caller passes `'3'`. But nothing in the contract says how a pid character maps to an offset slot, and guessing '1' → 0 would bake an unverified rule into every implementer. A zero-based index into the same array `GetOffsetsTemperature` returns matches the data as it is stored. A count property, `OffsetsTemperatureCount`, derived from that array's length tells callers the valid range. It returns 0 when the implementation hands back null, so probing the count never throws.

The single-channel setter takes the current array, checks the index, and clones the array before writing the new value. It then saves the clone through `SaveOffsetsTemperature`. Cloning means it never depends on whether the getter returns a copy or internal state. The save path, and whatever persistence or validation the implementation does there, stays the only way offsets are written. The single-channel reset is that setter with `0f`. It differs from the existing `ResetOffsetsTemperature`, which resets every channel in whatever way the implementation defines. The doc comment states plainly that it writes zero to one channel only.

Index checking sits in one private static helper inside the interface, which C# 8 allows for members with bodies. A null offsets array raises `InvalidOperationException`, because no channel can be valid then. An index below 0 or at or beyond the length raises `ArgumentOutOfRangeException`. That exception names the `channel` parameter, carries the bad value, and says the valid bounds. This needs `System`, which the file does not yet import, so that using is part of the change. I also extend the header comment so it mentions single-channel access alongside the whole-array operations.

An example: if the offsets are {0.5, -0.2, 0.1}, today a caller wanting channel 1 at 0.3 writes the fetch/copy/save code by hand. With the new member, setting channel 1 to 0.3 saves {0.5, 0.3, 0.1}, and reading channel 1 afterwards gives 0.3. Asking for channel 3 on that same array used to surface as `IndexOutOfRangeException` from the caller's own indexing. Now it raises `ArgumentOutOfRangeException` saying the channel must be between 0 and 2. Channel -1 is rejected the same way.

Nothing existing changes behaviour. `GetOffsetsTemperature`, `SaveOffsetsTemperature`, import, export and `ResetOffsetsTemperature` keep their signatures and implementations. The calls made today through `_thermo.ImportOffsetsTemperature`, `_thermo.ExportOffsetsTemperature` and `_thermo.ResetOffsetsTemperature` compile and behave as before. Default members are reachable only through an `IThermo` reference, not through a `Thermo`-typed variable. Most consumers probably already hold the interface, as the thermo fields in the validators and log helpers suggest.

Tests should pin a few things against a fake implementer that records what `SaveOffsetsTemperature` receives. Setting one channel saves an array that differs only at that index. The array returned by the getter is not mutated. Resetting one channel writes exactly 0 there. The count follows the array length and gives 0 for null. Reading or writing at -1 and at the length throws `ArgumentOutOfRangeException`, and a null array makes the per-channel members throw `InvalidOperationException`.

@@ -2,13 +2,16 @@
  * Declares the contract for a thermocycler module. It covers setting temperature limits and
  * tolerances, programming per-plate cycle steps and loops, launching and stopping cycles, and
  * reading regulation, PID, fan, lid and extra temperature state. It also covers managing
- * per-channel temperature offsets in memory and in files. Implementers also satisfy IModuleBase
+ * per-channel temperature offsets in memory and in files, either as a whole array or one channel
+ * at a time through default members built on the array accessors, so implementers do not have to
+ * provide them. Implementers also satisfy IModuleBase
  * and INotifyPropertyChanged, so state changes can be observed by bound listeners.
  */
 using CommonData;
 using CommonDataEnumTypes;
 using Robotic.BoardCommunication;
 using Robotic.RoboticCommand;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -73,7 +76,38 @@
         public void LoadParameters();
         (float min, float max) GetTemperatureRange();
         float[] GetOffsetsTemperature();
+
+        /// <summary>
+        /// Number of offset channels, taken from the array returned by GetOffsetsTemperature.
+        /// Returns 0 when no offsets are available.
+        /// </summary>
+        int OffsetsTemperatureCount => GetOffsetsTemperature()?.Length ?? 0;
+
+        /// <summary>
+        /// Reads the offset of a single channel. The channel is a zero-based index into the array
+        /// returned by GetOffsetsTemperature.
+        /// </summary>
+        float GetOffsetTemperature(int channel)
+        {
+            float[] offsets = GetOffsetsTemperature();
+            CheckOffsetChannel(offsets, channel);
+            return offsets[channel];
+        }
+
         void SaveOffsetsTemperature(float[] values);
+
+        /// <summary>
+        /// Changes the offset of a single channel and saves the whole set through
+        /// SaveOffsetsTemperature, leaving the other channels untouched.
+        /// </summary>
+        void SetOffsetTemperature(int channel, float value)
+        {
+            float[] offsets = GetOffsetsTemperature();
+            CheckOffsetChannel(offsets, channel);
+            float[] updated = (float[])offsets.Clone();
+            updated[channel] = value;
+            SaveOffsetsTemperature(updated);
+        }
         /// <summary>
         /// Import reads from a named file, while Export takes both the values and the target file
         /// name.
@@ -81,5 +115,22 @@
         void ImportOffsetsTemperature(string fullName);
         void ExportOffsetsTemperature(float[] values, string fullName);
         void ResetOffsetsTemperature();
+
+        /// <summary>
+        /// Sets the offset of a single channel to zero, leaving the other channels untouched,
+        /// unlike ResetOffsetsTemperature which resets every channel.
+        /// </summary>
+        void ResetOffsetTemperature(int channel)
+        {
+            SetOffsetTemperature(channel, 0f);
+        }
+
+        private static void CheckOffsetChannel(float[] offsets, int channel)
+        {
+            if (offsets == null)
+                throw new InvalidOperationException("No temperature offsets are available.");
+            if (channel < 0 || channel >= offsets.Length)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, $"Offset channel must be between 0 and {offsets.Length - 1}.");
+        }
     }
 }
